When an IfcClassificationNotationFacet ends up with a null NotationValue, nothing tells the caller why. An omitted label, an attribute list that gives no label, a reference to an index that the model does not contain, and a reference to something other than a label all look the same, and the reference index is lost. Someone checking an imported model needs to tell these cases apart and, for a failed reference, to know which index it pointed to. NotationValue itself must keep giving what it gives today. Assigning NotationValue by hand should discard any earlier explanation.

NotationValue is the only attribute this facet adds, so a facet without it carries almost no information. Today it is a plain auto-property, and null is the only sign that something is missing. That null can arise while the attribute tokens are read or later, while references are resolved, and the two stages leave the same trace.

In the reading stage, GenerateMembersFromEntityTokens lets the base class take its tokens and then assigns whatever IfcLabel.GenerateIfcLabelFromEntityTokenList returns. If that is null, the facet does not remember whether the token was an optional one or whether the list simply held nothing usable. The first is a deliberate omission in the source data, while the second suggests a malformed entity.

In the resolving stage there are two more ways to lose the value. If the dictionary lacks the index, the else branch assigns null. If the index is there but its entry has another type, the as cast produces null. In both cases the assignment overwrites the label that held the ObjectReference, so the index disappears at the very moment it becomes interesting. The local variable indx still holds it, but only until the method returns.

I want the facet to keep the reason next to the value. A small enum, NotationValueIssue, names the four causes plus None, and a read-only NotationIssue property exposes it. A nullable UnresolvedNotationIndex holds the index for the two reference failures and is null otherwise. I prefer a nullable to a sentinel of -1, because it needs no initialisation in either constructor and cannot be mistaken for an index that was parsed.

An obvious alternative is to leave the unresolved label in place instead of clearing it, since it already carries its index. That would change what NotationValue returns after resolution: code that tests it for null would start receiving a label with no content. Throwing an exception is worse, because one bad reference would then stop the resolution of the facet and probably of whatever owns it. Recording the reason beside the null leaves the existing result alone.

NotationValue has a public setter, so the record can go stale if somebody repairs the facet by assigning a label. I therefore give the property a backing field and let the setter reset both new properties. A private helper, EmptyNotationValue, does the opposite: it assigns null through that setter and then stores the reason and the index. The order matters, since the setter would otherwise erase what the helper has just recorded. Source code that reads or assigns NotationValue stays as it is.

For the reading stage, I have to look at the token before the label generator runs, because the generator takes position by ref and may move it. The check needs a bound, because position can equal entityTokens.Count when the list is empty or the inherited attributes have used it up. With the bound, a list that is too short counts as not omitted, and if the generator then returns null the facet reports NotRead. I record a reason only when the label really is null, so a label that was read, including one that is still a pending reference, leaves NotationIssue at None.

Two examples show the difference. Take a facet whose NotationValue is a non-select reference with ReferenceIndex 12. If the dictionary has no key 12, the present lines leave NotationValue null and nothing else, while the new lines leave it null with NotationIssue equal to ReferenceNotFound and UnresolvedNotationIndex equal to 12. If key 12 exists but maps to, say, another facet, NotationValue is null both before and after, and the new lines report ReferenceNotLabel with 12. If key 12 maps to an IfcLabel, that label is assigned exactly as now and the issue is None.

The select-type branch needs no change. It builds a new IfcLabel from the index and asks that label to resolve itself, so NotationValue is not null there, and its assignment goes through the setter, which leaves the issue at None. A dictionary entry that is itself null falls under ReferenceNotLabel, which is accurate, because the key exists and its entry is not a label. If ResolveReferences runs a second time after a failure, the outer condition finds NotationValue null and skips the block, so the recorded reason survives. I do not add a retry against the later dictionary, as that would alter today's outcome, but the stored index lets a caller do it deliberately.

None has to be documented with some care, since it does not promise a value. A facet that has only been constructed, or one that stands for a reference to another facet, has read no attributes and therefore has no reason to report. IfcClassificationItem and IfcClassificationNotation both construct facets from a bare index and then resolve them, so such instances do occur. The same holds after a caller assigns null itself, because the facet cannot know the motive.

Tests should pin down the four causes separately, each with NotationValue null, and check that UnresolvedNotationIndex has a value only for the two reference failures. An empty attribute list is worth its own case, because it exercises the bound in front of the IsOptional call. One more test should resolve a reference successfully and expect the very label from the dictionary with None. A last one should fail a resolution, assign a label by hand and expect both the reason and the index to be gone.

@@ -3,7 +3,8 @@
  * when it was parsed as a reference. The static generator handles three token cases: an optional
  * token, a reference, or a type name followed by an attribute list. Only the last case fills
  * NotationValue. IfcClassificationItem and IfcClassificationNotation call this generator for their
- * facet attributes.
+ * facet attributes. When reading or resolving leaves NotationValue empty, NotationIssue keeps the
+ * reason and UnresolvedNotationIndex the index of a reference that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 namespace Mirilix.IFC
 {
     /// <summary>
+    /// Reason why the NotationValue of an IfcClassificationNotationFacet is null.
+    /// </summary>
+    public enum NotationValueIssue
+    {
+        // No reason recorded: a value is set, no attributes were read, or a caller assigned null.
+        None,
+        // The token for the label was an optional one.
+        Omitted,
+        // The attributes were read, but they gave no label.
+        NotRead,
+        // The referenced index is not in the object dictionary.
+        ReferenceNotFound,
+        // The referenced index is in the object dictionary, but its entry is not an IfcLabel.
+        ReferenceNotLabel
+    }
+
+    /// <summary>
     /// ClassificationNotationFacet IFC Object. An ASCII encoding for IFC entity 'IifcClassificationNotationFacet'.
     /// </summary>
     public class IfcClassificationNotationFacet : IFCBasicObject
@@ -21,7 +39,39 @@
         public IfcClassificationNotationFacet(int index = -1) : base(index) { }
         public IfcClassificationNotationFacet(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcLabel NotationValue { get; set; }
+        private IfcLabel notationValue;
+
+        /// <summary>
+        /// The notation label. Assigning it discards the recorded issue and index.
+        /// </summary>
+        public IfcLabel NotationValue
+        {
+            get { return this.notationValue; }
+            set
+            {
+                this.notationValue = value;
+                this.NotationIssue = NotationValueIssue.None;
+                this.UnresolvedNotationIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells why NotationValue is null after reading or resolving.
+        /// </summary>
+        public NotationValueIssue NotationIssue { get; private set; }
+
+        /// <summary>
+        /// Index of the reference that could not be resolved to a label, otherwise null.
+        /// </summary>
+        public int? UnresolvedNotationIndex { get; private set; }
+
+        private void EmptyNotationValue(NotationValueIssue issue, int? referenceIndex)
+        {
+            // The setter resets the issue and the index, so they are stored after it.
+            this.NotationValue = null;
+            this.NotationIssue = issue;
+            this.UnresolvedNotationIndex = referenceIndex;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -29,8 +79,12 @@
                 return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            // NotationValue takes the token that follows the inherited attributes.
+            // NotationValue takes the token that follows the inherited attributes. That token is
+            // checked first, because reading the label may move position.
+            bool omitted = position < entityTokens.Count && entityTokens[position].IsOptional();
             this.NotationValue = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position);
+            if (this.NotationValue == null)
+                this.EmptyNotationValue(omitted ? NotationValueIssue.Omitted : NotationValueIssue.NotRead, null);
         }
 
         public static IFCBasicObject GenerateIfcClassificationNotationFacetFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -89,19 +143,25 @@
             if (this.NotationValue != null && this.NotationValue.IsReference())
             {
                 indx = this.NotationValue.ObjectReference.ReferenceIndex;
-                // A missing index clears NotationValue; an entry of another type also ends as null
-                // through the as cast.
+                // A missing index and an entry of another type both clear NotationValue; the issue
+                // and the index are kept so that the two cases can be told apart.
                 if (objectDictionary.ContainsKey(indx))
                 {
                     if (!this.NotationValue.IsSelectType())
-                        this.NotationValue = objectDictionary[indx] as IfcLabel;
+                    {
+                        var label = objectDictionary[indx] as IfcLabel;
+                        if (label != null)
+                            this.NotationValue = label;
+                        else
+                            this.EmptyNotationValue(NotationValueIssue.ReferenceNotLabel, indx);
+                    }
                     else
                     {
                         this.NotationValue = new IfcLabel(indx);
                         this.NotationValue.ResolveReferences(objectDictionary);
                     }
                 }
-                else this.NotationValue = null;
+                else this.EmptyNotationValue(NotationValueIssue.ReferenceNotFound, indx);
             }
         }
     }
